Saving the shop settings relies on two hand-kept parameter lists, one for inserting and one for updating. Each describes the same sixteen columns with their types and sizes, then fills in the values by position, and the positions differ by one between the two. A column added, moved or resized in one place can easily end up bound to the wrong value or be limited differently in the other. Describe each setting's name, type, size and value together, once, for both operations. Stored data, return values and the public methods must stay as they are.

Add and Update both write the settings from the same model, and each prepares its SQL parameters in two stages. First comes an array of SqlParameter objects giving name, type and size, then a run of assignments such as parameters[10].Value = model.AllowGroupbuyDeposit. The link between a column and its value is therefore only a number, and someone reading the assignment has to count down the array to learn which parameter it fills.

The two methods do not even share the numbers. Update puts @shopid first, so everything sits one place later: the group-buy deposit flag is index 10 in Add and index 11 in Update. The existing comments explain this with worked examples in both methods, which tells me the layout is awkward enough to need a warning. I would rather take away the need for the warning than keep it accurate.

Nothing is bound wrongly today. I have matched each index to its name in both methods and they agree, and the types and sizes agree as well. The weakness is in what happens at the next change. The header says a new column has to go into all three statements and the model mapping, but writing it also means two more array entries and two more numbered assignments, with any later indices shifted by hand.

Suppose a new entry goes into Add's array straight after @Zip and the assignments are left alone. With AllowGroupbuyDeposit at 1 and AllowAuctionDeposit at 0, index 10 is now the new parameter and receives 1, while @allowgroupbuydeposit is index 11 and receives 0. @allowauctiondeposit then receives ListPicPath, a string meant for a VarChar column. That case probably fails loudly on conversion, but swapping two neighbouring TinyInt entries would store the wrong flags without any complaint.

With the present, correct lines, the same model gives @allowgroupbuydeposit the value 1 and @allowauctiondeposit the value 0 in both methods. Under the new lines it gives exactly those values too, because each call names the parameter and the model property side by side. Reordering the calls cannot change which value a name receives. That is the property I am after: position stops carrying meaning.

So I put the sixteen setting parameters into one private method, BuildSettingParameters, which takes the model and returns a list. Each setting takes one line holding its name, SqlDbType, size and value. A small private helper, AddParameter, constructs the SqlParameter with the same three-argument constructor used now, sets Value and appends it. Sizes are carried over unchanged: 50 for the order text, telephone and zip, 500 for Adress, 200 for each picture path.

Update needs one parameter that Add does not, @shopid. I keep it out of the shared method, since the insert lets the server generate the identity and has no use for it. Update inserts it at the front of the list it receives, so the parameters still go out in the order they do now. Binding is by name, so the end of the list would serve as well, but keeping the order means there is nothing extra to consider.

The names need care. Add declares @AllowVisitorBuy, @Coupon, @Tel and others in mixed case, while Update declares them all in lower case. SQL Server compares variable names according to the collation in force, so on a case-sensitive instance @Tel and @tel are different variables. A shared list can only use one spelling. I choose Update's lower-case form and change the placeholders in Add's values list to match, so that the insert does not depend on a forgiving collation.

The column names in the insert list are another matter. They identify table columns rather than parameters, and the shared list has no bearing on them, so they stay as written. The order of the placeholders in the values list has to keep following the order of those columns, because that is how an insert pairs them. I therefore change only letter case there and leave the sequence alone.

I considered generating the insert, update and select text from the same definition as well. It would remove more repetition, but it would replace statements that can be read and searched as plain SQL with string assembly, and the select has no model to build parameters from. The numbered binding is the fragile part, because a mistake there can pass silently. A placeholder missing from the parameter list, by contrast, is rejected by the server.

Another option was to leave the two arrays and look parameters up by name when assigning. That ends the counting but still states every type and size twice, so Adress could become 1000 in Add and stay 500 in Update. Initialising Value in braces after the constructor would be compact, yet nothing in these lines uses that syntax, and I do not know how old a compiler the project has to satisfy. A plain helper method avoids the question. The generic list does need System.Collections.Generic, so I import it.

Null handling stays exactly as it is. Assigning a null string to Value directly and passing it through an object argument both leave the parameter's Value null, and SqlClient treats that as a parameter that was not supplied. Turning null into DBNull might be worthwhile, but it would change what callers get and is a separate decision. The int properties are boxed on assignment either way, and the 0 to 255 limit on the six TinyInt values still applies, so that remark moves to the shared method.

A fresh list is built on every call. That matters because a SqlParameter can belong to only one command's collection at a time, so holding the objects in a static field would invite failures across calls and would mix values between concurrent requests. Both methods convert the list to an array when calling the database helper, so GetSingle and ExecuteSql still receive a SqlParameter array, and Add handles the returned object just as before.

The comments have to follow. The header should say where a new column's parameter goes, and the notes about index 10 and index 11 must go because they would be false. A test should save a model whose sixteen values are all distinguishable, such as different strings for the four picture paths and opposite deposit flags, then read the row back after Add and again after Update with other values. That catches a crossed binding in either method, and running it against a case-sensitive instance would confirm the placeholder names, provided the column names resolve there.

@@ -4,9 +4,11 @@
  * four picture path columns. Add inserts a row and returns its new identity. Update rewrites every
  * column of the row matching the model's ShopId. GetModel reads the first row back into a model,
  * or returns null. All three statements name the same sixteen setting columns, so a column added
- * to one must also be added to the other two and to the model mapping.
+ * to one must also be added to the other two and to the model mapping. Its parameter is declared
+ * once, in BuildSettingParameters, which Add and Update share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -22,55 +24,58 @@
 	{		
 		#region  BasicMethod
 		/// <summary>
+		/// 生成十六个设置列的参数,由Add和Update共用
+		/// </summary>
+		private static List<SqlParameter> BuildSettingParameters(QuameLor.Model.SystemInfo.ShopSetting model)
+		{
+			// Each line keeps a parameter's name, type, size and value together. The six TinyInt
+			// parameters take int model properties, so each of those values must lie between 0
+			// and 255 for SQL Server to accept it.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			AddParameter(parameters, "@allowvisitorbuy", SqlDbType.TinyInt, 1, model.AllowVisitorBuy);
+			AddParameter(parameters, "@coupon", SqlDbType.TinyInt, 1, model.Coupon);
+			AddParameter(parameters, "@thumbnails", SqlDbType.TinyInt, 1, model.Thumbnails);
+			AddParameter(parameters, "@watermark", SqlDbType.TinyInt, 1, model.WaterMark);
+			AddParameter(parameters, "@numberlimit", SqlDbType.Int, 4, model.NumberLimit);
+			AddParameter(parameters, "@ordersreceive", SqlDbType.Int, 4, model.OrdersReceive);
+			AddParameter(parameters, "@orderstext", SqlDbType.VarChar, 50, model.OrdersText);
+			AddParameter(parameters, "@tel", SqlDbType.VarChar, 50, model.Tel);
+			AddParameter(parameters, "@adress", SqlDbType.VarChar, 500, model.Adress);
+			AddParameter(parameters, "@zip", SqlDbType.VarChar, 50, model.Zip);
+			AddParameter(parameters, "@allowgroupbuydeposit", SqlDbType.TinyInt, 1, model.AllowGroupbuyDeposit);
+			AddParameter(parameters, "@allowauctiondeposit", SqlDbType.TinyInt, 1, model.AllowAuctionDeposit);
+			AddParameter(parameters, "@listpicpath", SqlDbType.VarChar, 200, model.ListPicPath);
+			AddParameter(parameters, "@midpicpath", SqlDbType.VarChar, 200, model.MidPicPath);
+			AddParameter(parameters, "@colorpicpath", SqlDbType.VarChar, 200, model.ColorPicPath);
+			AddParameter(parameters, "@oripicpath", SqlDbType.VarChar, 200, model.OriPicPath);
+			return parameters;
+		}
+		/// <summary>
+		/// 追加一个带值的参数
+		/// </summary>
+		private static void AddParameter(List<SqlParameter> parameters, string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(QuameLor.Model.SystemInfo.ShopSetting model)
 		{
-			// Parameters bind by name, so the array order only has to agree with the Value
-			// assignments below. For example, parameters[10] is @allowgroupbuydeposit and receives
-			// AllowGroupbuyDeposit.
+			// Parameters bind by name, and the names in the values list are spelled in lower case
+			// as BuildSettingParameters declares them, so a case-sensitive server matches them too.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into mx_ShopSetting(");
 			strSql.Append("AllowVisitorBuy,Coupon,Thumbnails,WaterMark,NumberLimit,OrdersReceive,OrdersText,Tel,Adress,Zip,allowgroupbuydeposit,allowauctiondeposit,listpicpath,midpicpath,colorpicpath,oripicpath)");
 			strSql.Append(" values (");
-			strSql.Append("@AllowVisitorBuy,@Coupon,@Thumbnails,@WaterMark,@NumberLimit,@OrdersReceive,@OrdersText,@Tel,@Adress,@Zip,@allowgroupbuydeposit,@allowauctiondeposit,@listpicpath,@midpicpath,@colorpicpath,@oripicpath)");
+			strSql.Append("@allowvisitorbuy,@coupon,@thumbnails,@watermark,@numberlimit,@ordersreceive,@orderstext,@tel,@adress,@zip,@allowgroupbuydeposit,@allowauctiondeposit,@listpicpath,@midpicpath,@colorpicpath,@oripicpath)");
 			// Appending select @@IDENTITY makes the batch return the identity value that the
 			// insert generated in this session, and GetSingle's result carries that value back.
 			strSql.Append(";select @@IDENTITY");
-			// The six TinyInt parameters take int model properties, so each of those values must
-			// lie between 0 and 255 for SQL Server to accept it.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AllowVisitorBuy", SqlDbType.TinyInt,1),
-					new SqlParameter("@Coupon", SqlDbType.TinyInt,1),
-					new SqlParameter("@Thumbnails", SqlDbType.TinyInt,1),
-					new SqlParameter("@WaterMark", SqlDbType.TinyInt,1),
-					new SqlParameter("@NumberLimit", SqlDbType.Int,4),
-					new SqlParameter("@OrdersReceive", SqlDbType.Int,4),
-					new SqlParameter("@OrdersText", SqlDbType.VarChar,50),
-					new SqlParameter("@Tel", SqlDbType.VarChar,50),
-					new SqlParameter("@Adress", SqlDbType.VarChar,500),
-					new SqlParameter("@Zip", SqlDbType.VarChar,50),
-					new SqlParameter("@allowgroupbuydeposit", SqlDbType.TinyInt,1),
-					new SqlParameter("@allowauctiondeposit", SqlDbType.TinyInt,1),                    new SqlParameter("@listpicpath", SqlDbType.VarChar,200),
-                    new SqlParameter("@midpicpath", SqlDbType.VarChar,200),
-                    new SqlParameter("@colorpicpath", SqlDbType.VarChar,200),
-                    new SqlParameter("@oripicpath", SqlDbType.VarChar,200)};
-			parameters[0].Value = model.AllowVisitorBuy;
-			parameters[1].Value = model.Coupon;
-			parameters[2].Value = model.Thumbnails;
-			parameters[3].Value = model.WaterMark;
-			parameters[4].Value = model.NumberLimit;
-			parameters[5].Value = model.OrdersReceive;
-			parameters[6].Value = model.OrdersText;
-			parameters[7].Value = model.Tel;
-			parameters[8].Value = model.Adress;
-			parameters[9].Value = model.Zip;
-			parameters[10].Value = model.AllowGroupbuyDeposit;
-			parameters[11].Value = model.AllowAuctionDeposit;            parameters[12].Value = model.ListPicPath;
-            parameters[13].Value = model.MidPicPath;
-            parameters[14].Value = model.ColorPicPath;
-            parameters[15].Value = model.OriPicPath;
-            object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+			List<SqlParameter> parameters = BuildSettingParameters(model);
+			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters.ToArray());
 			// When GetSingle yields null, 1 is returned. Otherwise the identity, which @@IDENTITY
 			// returns as a decimal, is converted to int; for example, 7m becomes 7.
 			if (obj == null)
@@ -110,42 +115,12 @@
 			// Only the row whose shopid equals model.ShopId changes. ExecuteSql's result is
 			// discarded, so a ShopId that matches no row goes unreported.
 			strSql.Append(" where shopid=@shopid ");
-			// Here @shopid comes first, so every index is one higher than in Add. For example,
-			// @allowgroupbuydeposit is parameters[11] here, not parameters[10].
-			SqlParameter[] parameters = {
-					new SqlParameter("@shopid", SqlDbType.Int,4),
-					new SqlParameter("@allowvisitorbuy", SqlDbType.TinyInt,1),
-					new SqlParameter("@coupon", SqlDbType.TinyInt,1),
-					new SqlParameter("@thumbnails", SqlDbType.TinyInt,1),
-					new SqlParameter("@watermark", SqlDbType.TinyInt,1),
-					new SqlParameter("@numberlimit", SqlDbType.Int,4),
-					new SqlParameter("@ordersreceive", SqlDbType.Int,4),
-					new SqlParameter("@orderstext", SqlDbType.VarChar,50),
-					new SqlParameter("@tel", SqlDbType.VarChar,50),
-					new SqlParameter("@adress", SqlDbType.VarChar,500),
-					new SqlParameter("@zip", SqlDbType.VarChar,50),
-					new SqlParameter("@allowgroupbuydeposit", SqlDbType.TinyInt,1),
-					new SqlParameter("@allowauctiondeposit", SqlDbType.TinyInt,1),                    new SqlParameter("@listpicpath", SqlDbType.VarChar,200),
-                    new SqlParameter("@midpicpath", SqlDbType.VarChar,200),
-                    new SqlParameter("@colorpicpath", SqlDbType.VarChar,200),
-                    new SqlParameter("@oripicpath", SqlDbType.VarChar,200)};
-			parameters[0].Value = model.ShopId;
-			parameters[1].Value = model.AllowVisitorBuy;
-			parameters[2].Value = model.Coupon;
-			parameters[3].Value = model.Thumbnails;
-			parameters[4].Value = model.WaterMark;
-			parameters[5].Value = model.NumberLimit;
-			parameters[6].Value = model.OrdersReceive;
-			parameters[7].Value = model.OrdersText;
-			parameters[8].Value = model.Tel;
-			parameters[9].Value = model.Adress;
-			parameters[10].Value = model.Zip;
-			parameters[11].Value = model.AllowGroupbuyDeposit;
-			parameters[12].Value = model.AllowAuctionDeposit;            parameters[13].Value = model.ListPicPath;
-            parameters[14].Value = model.MidPicPath;
-            parameters[15].Value = model.ColorPicPath;
-            parameters[16].Value = model.OriPicPath;
-            SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
+			// Only Update needs @shopid, so it is put in front of the shared setting parameters.
+			SqlParameter shopIdParameter = new SqlParameter("@shopid", SqlDbType.Int,4);
+			shopIdParameter.Value = model.ShopId;
+			List<SqlParameter> parameters = BuildSettingParameters(model);
+			parameters.Insert(0, shopIdParameter);
+			SQLServerHelper.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 
 		/// <summary>
